Looking up a single term, by serial number or as the current one, gives back only its number and text. The effective date arrives as 1 January 0001 although the table stores a real one. No lookup on the terms table, the full list included, reports who last changed a term, when, or whether it is flagged as history. Please make all three lookups return what the row holds, so that screens can show true dates. A row lacking one of these values should still be returned, with that property at its default, and must not make the list fail.

T_Use has properties for the effective date, the user who last changed a term, the time of that change and the history flag. The three methods that read terms_use fill different subsets of them. GetTerms copies sno, text and effective_date, while EditTerm and getTerm copy only sno and text. Whatever is not copied stays at the default of its type, and nothing tells the caller that the value was never read.

For the dates this is plainly wrong and not just incomplete. Effective_Date is a non-nullable DateTime, so an unfilled one is a well-formed value, 0001-01-01 00:00:00. A page that shows the current terms with the day they took effect would print that date without any error. The comment in EditTerm even says that Effective_Date stays at its default, so the gap is known in the code but still open.

The case is oddest in getTerm. It sorts the rows by effective_date, newest first, and picks the first one. The method chooses the row because of its date and then hands back an object in which that date is missing. A caller that wants to know since when the current terms apply has to fetch the whole list and search it for the same number.

The history flag has the same problem. The comment on History says that UpdateTermHist sets it to "yes" and that no reader copies it back. The flag can be written through this class but never seen through it. AuditBy and Audit_Date are likewise left out of all three projections, so they come back as 0 and 0001-01-01.

The cause is that each method carries its own object initializer and each was written for its immediate need. I could lengthen the three initializers separately, but that keeps the arrangement which let them drift apart. One private method, FromRow, that turns a terms_use row into a T_Use gives the three readers a single definition. The next property that matters then has one place to go.

I considered keeping the conversion inside the query as a shared expression passed to Select. What speaks against it is missing values. GetTerms casts effective_date to DateTime, which suggests that the column is nullable in the model. Inside an Entity Framework query such a cast does nothing for a null, and building the result object then throws an InvalidOperationException. Supplying DateTime.MinValue within the query would send the year 0001 to the database, and not every date type there can hold it.

So I load the row first and convert it in memory. There, casting to DateTime? or long? and falling back with ?? is ordinary C#, and it compiles whether the mapped property is nullable or not. The price is that EditTerm and getTerm fetch the full row where they used to fetch two columns. For one row that is negligible. GetTerms already reads every row with its text, which is surely the largest column, so a few small fields add little.

Take a row with sno 7, effective_date 2024-03-05 10:00, auditby 12, auditdate 2024-03-05 10:00 and history "yes". Today EditTerm(7) returns SNO 7 and the text, with Effective_Date and Audit_Date at 0001-01-01, AuditBy 0 and History null. With the shared conversion it returns 2024-03-05 10:00 for both dates, 12 for AuditBy and "yes" for History. If that row is also the newest, getTerm returns the same object contents, and GetTerms has an equal entry in its list.

Now take a row with sno 3 whose effective_date is null, assuming the column permits it. Today GetTerms fails on that row while it builds the list, so one incomplete row costs the caller all the others. EditTerm(3) works today only because it never looks at the date. If I simply copied the cast into EditTerm, I would spread the failure to a method that now succeeds. With the fallback, both return the row with Effective_Date at its default, and GetTerms returns the remaining terms as well.

That makes the default date mean something definite: the row has no date. Until now it could also mean that the method did not bother to read one. I want this written on the property itself, because a caller who formats the date has to know that 0001-01-01 is still possible. The comment on AuditID also needs care. It names Audit_Date as something only the audit readers fill, which stops being true, so it should name AuditDone in its place. The remark on History needs to say that the flag is now read.

Selection and null handling stay as they are. EditTerm still filters on sno and takes the first match or null, and getTerm keeps its descending sort on effective_date. GetTerms still turns an empty table into null and still asks for no particular order. The objects remain plain T_Use instances, detached from the context, so they are safe to use after the using block has disposed it. The conversion reads only column values while the context is open.

One consequence deserves attention from callers. An object from EditTerm now carries the previous editor's id in AuditBy where it used to carry 0. If a page reads a term, changes the text and passes the same object back for saving, it has to put the current user's id in AuditBy first. It needs to do that today too, since otherwise 0 would be stored, but a forgotten assignment would now look like a plausible user. Whether any page does this still has to be checked. I accept it, because hiding the stored value would leave the reader incomplete.

The rest of the program should not notice anything else. The public methods keep their names, parameters and return types, and the properties keep their types. Assign has a member that is also called T_Use and is copied to and from t_use; that probably only shares the name, and nothing about the type that could affect it changes here. The new method is private, so it adds nothing to what other classes can call.

A test should store one fully populated row and check that all three readers return the same six values for it, with the effective date compared to the stored one. A second should store a row with no effective date, no audit values and no flag next to a complete one, if the schema allows that. It should expect GetTerms to return both, and EditTerm to return the incomplete one with default dates, AuditBy 0 and a null History. Two more checks pin what must not move: an unknown sno gives null, and an empty table gives null from both GetTerms and getTerm.

@@ -21,6 +21,10 @@
 
         public string E_Text { get; set; }
 
+        /// <summary>
+        /// Filled by every reader of terms_use. The default date, 0001-01-01, means that the row
+        /// holds no effective date.
+        /// </summary>
         public DateTime Effective_Date { get; set; }
 
         public long AuditBy { get; set; }
@@ -32,12 +36,14 @@
         public string AuditDone { get; set; }
 
         /// <summary>
-        /// Filled only by the audit readers, like AuditAction and Audit_Date.
+        /// Filled only by the audit readers, like AuditAction and AuditDone. Audit_Date is filled
+        /// by the readers of terms_use as well.
         /// </summary>
         public long AuditID { get; set; }
 
         /// <summary>
-        /// UpdateTermHist sets this to "yes", but none of the readers here copy it back.
+        /// UpdateTermHist sets this to "yes", and the readers of terms_use copy it back. It is
+        /// null when the row holds no flag; the audit readers do not fill it.
         /// </summary>
         public string History { get; set; }
 
@@ -91,14 +97,11 @@
           using (epsEntities1 esebeta = new epsEntities1())
           {
 
-              List<T_Use> Org = (from c in esebeta.terms_use
-                                 select new T_Use
-                                 {
-                                     SNO = c.sno,
-                                     E_Text = c.text,
-                                     Effective_Date = (DateTime)c.effective_date,
-
-                                 }).ToList();
+              // The rows are loaded first, because FromRow cannot run inside the query.
+              List<terms_use> rows = esebeta.terms_use.ToList();
+
+              List<T_Use> Org = rows.Select(c => FromRow(c)).ToList();
+
               // ToList gives an empty list when the table has no rows, and that case is turned
               // into null.
               if (Org != null && Org.Count > 0)
@@ -119,27 +122,39 @@
           using (epsEntities1 esebeta = new epsEntities1())
           {
 
-              // FirstOrDefault gives null when no row has this sno. Only SNO and E_Text are
-              // filled, so Effective_Date stays at its default.
-              var OrgList = esebeta.terms_use.Where(c => c.sno == sno);
-
-              T_Use Org = OrgList.Select(c => new T_Use
-              {
-                  SNO = c.sno,
-                  E_Text = c.text
-
-              }).FirstOrDefault();
-
-              if (Org != null)
-              {
-
-                  return Org;
-              }
-              else
-              {
-                  return null;
-              }
-          }
+              // FirstOrDefault gives null when no row has this sno.
+              terms_use row = esebeta.terms_use.Where(c => c.sno == sno).FirstOrDefault();
+
+              if (row != null)
+              {
+
+                  return FromRow(row);
+              }
+              else
+              {
+                  return null;
+              }
+          }
+      }
+
+      // Copy a terms_use row to a T_Use, shared by all readers of that table
+      private static T_Use FromRow(terms_use c)
+      {
+          // This works on a loaded row, not inside a query, so a missing value can be replaced
+          // here. It becomes the default of the property, and an incomplete row is still
+          // returned instead of failing the whole read.
+          return new T_Use
+          {
+              SNO = c.sno,
+              E_Text = c.text,
+              Effective_Date = (DateTime?)c.effective_date ?? default(DateTime),
+
+              // AuditBy is the user who last changed the row. A caller that passes the object
+              // on to UpdateTerm or UpdateTermHist has to set its own user first.
+              AuditBy = (long?)c.auditby ?? 0,
+              Audit_Date = (DateTime?)c.auditdate ?? default(DateTime),
+              History = c.history
+          };
       }
 
       // delete individual term
@@ -167,19 +182,12 @@
               // The newest effective_date comes first, so the term that took effect last is
               // returned. Because UpdateTerm resets effective_date to now, an edited older term
               // becomes the current one.
-              var OrgList = esebeta.terms_use.OrderByDescending(c => c.effective_date);
-
-              T_Use Org = OrgList.Select(c => new T_Use
-              {
-                  SNO = c.sno,
-                  E_Text = c.text
-
-              }).FirstOrDefault();
-
-              if (Org != null)
-              {
-
-                  return Org;
+              terms_use row = esebeta.terms_use.OrderByDescending(c => c.effective_date).FirstOrDefault();
+
+              if (row != null)
+              {
+
+                  return FromRow(row);
               }
               else
               {
